When the spreader looks for its next turning point and none exists, it sets its target to the world origin and then crawls there. This happens when the surface runs straight off the edge of the collision layer, for example along a fall-through platform with nothing blocking the way. The spreader then moves diagonally through open space and leaves floating flames until its time runs out. This can happen on the very first target, too. The spreader should never head for a point that is not a real turning point. When there is nowhere left to crawl, it should go idle, just as it does when it finds no surface to latch onto.

The movement model is simple. Tick spends a distance budget moving straight toward `target`. When it arrives, it calls GetNextTargetPosition to pick the next turning point. GetNextTargetPosition has two successful exits: a solid, non-fall-through tile ahead on the path, or the first open wall tile after the wall has been seen once. If neither happens before the path tile leaves the collision layer, or if GetCurrentDirection yields a zero vector, it returns Vector2.Zero. Its doc comment says so, and the `target` field is documented as "Vector2.Zero when GetNextTargetPosition finds nothing".

Nothing downstream treats that value as "nothing". Reset assigns it straight to `target`. Tick's arrival branch does the same. The next iteration then computes `target - Position2D` and moves along the normalized difference, which points at the world origin. Vector2.Zero is also a legitimate coordinate, so the sentinel cannot be told apart from a real target, even in principle.

This failure is easy to reach. Take a spreader latched to a floor, so currentLatchDir is (0,1), facing right, so the travel direction is (1,0). The floor is a fall-through platform. The wall test sets `collidedWallYet` only for tiles that are solid and not fall-through, so it stays false along the whole platform. The "open wall tile" exit can therefore never fire. If the path ahead has no solid blocker before the layer's right edge, the loop ends at `tilePos.X == cLayer.Width` and the function returns Vector2.Zero.

Suppose that spreader sits at (3000, 400). Under the present lines it turns toward the top-left corner of the world and moves at MaxSpeed, 150 units per second by default, spawning a flame every FlameSpawnInterval as it goes. UpdateRotation is only called on the successful exits, so Animator.Rotation does not change. The rotation-change shortcut that sets `timeAlive = TimeLimit` therefore never kicks in. The spreader keeps flying until the five-second TimeLimit, about 750 units at the default speed, well short of (0,0), so it never even reaches that bogus target. It leaves a diagonal line of damaging flames hanging in the air.

The same applies on a full solid floor that simply continues to the edge of the layer. The wall tiles stay solid, no open tile appears, and no blocker stops the walk.

The fix I want is for the function to report success separately from the point. I will change GetNextTargetPosition to return a bool and hand the point back through an out parameter. The method is private, so the signature can change freely. The serializer only constructs the object, and CannonBall only calls the static Spawn, so no outside code is affected.

On failure the out value is set to the `pos` argument. A caller that ignores the bool therefore gets a zero-length leg instead of a trip to the origin. Failure also leaves currentLatchDir and the rotation untouched. That already holds, because both are written only on the two successful paths, right before their returns.

I considered keeping the Vector2 return and checking `== Vector2.Zero` at the call sites. That is a few lines shorter, but it keeps the ambiguity. A spreader legitimately turning at the origin of a level would be mistaken for a failure. A nullable Vector2 would also work, but nothing else in this class uses nullables, and the out pattern matches the `out pos` style already used with CollisionManager.RayCast in FindCollisionToLatchOn.

Next is what to do when there is no turning point. I could keep moving in the current direction until the time limit. But the walk failed precisely because the surface runs off the collision layer, so continuing means crawling off the edge of the playfield with nothing to hug. Deactivating is the behaviour the class already chooses in the parallel case: Reset sets `Active = false` with a "Remain idle" comment when FindCollisionToLatchOn finds no surface. Tick also already ends the spreader's life on any turn, through the rotation-change check. Stopping at the end of the surface fits that.

In Reset, I will make a successful latch and a successful first target together the condition for starting. Otherwise the existing else branch runs and the spreader stays idle. In that branch I will also set `target` to the current position. This is partly because the object is pooled: a failed Reset would otherwise leave the previous life's target in the field, and RenderDebug would draw a stale blue line in the editor.

The `&&` short-circuit matters here. GetNextTargetPosition must not run when latching failed. If it did, currentLatchDir would be zero, GetCurrentDirection would be zero, and the call would just return false, which is harmless but pointless. With short-circuiting that call never happens. wallDirection stays zero from earlier in Reset on the failure path.

In Tick, the arrival branch now checks the result. On failure it pins `target` to Position2D, deactivates, and returns immediately. Everything after the loop is only about ending the spreader's life: the timeAlive accumulation, the TimeLimit check and IsWayOutsidePlayfield. None of it matters once Active is false. wallDirection is not recomputed on that path, which is fine because no further flames will spawn. The flame already spawned earlier in the same tick stays. That is correct, since the spreader came within one tick's travel of that end point.

Comments have to follow the change. The header summary says that Tick "on arrival picks a new target", which needs the no-target outcome added. The `target` field doc describes the old sentinel and becomes false. The method's own summary mentions returning Vector2.Zero. The RenderDebug summary and the rotation-change comment in Tick stay accurate as they are.

For the earlier example, with the new lines the spreader at (3000, 400) arrives at whatever leg it was on. GetNextTargetPosition returns false with the out value (3000, 400). Tick sets the target to that point, sets Active to false and returns. No diagonal flight happens and no flames appear in midair.

For a normal floor with a wall ahead at tile column 10, nothing changes. The first exit fires, the out value equals the old return value, currentLatchDir becomes the travel direction, and the true result makes the callers behave exactly as they did before.

A test should pin down three cases, each on a small collision layer. First, a fall-through platform that runs to the layer edge: after Reset the spreader should be inactive and its position should not move toward (0,0) on later ticks. Second, a surface that starts with a valid first target but has its last leg running off the edge: the spreader should deactivate on the tick it arrives, with its position unchanged on that tick, within one tick's travel of that leg's end. Third, a closed room, as a regression check: targets and turns should match current behaviour, including the deactivation on the first rotation change.

@@ -3,9 +3,10 @@
  * spawning damaging flame effects at a fixed interval. Spawn takes an instance from the object
  * pool, and Reset casts rays in four axis directions to find a surface to latch onto, deactivating
  * if none is within reach. GetNextTargetPosition walks the collision layer tile by tile to find
- * the next turning point. Tick moves toward it at MaxSpeed, and on arrival picks a new target and
- * wall side. currentLatchDir, together with the facing, gives the travel direction. A friendly
- * Freeze pauses movement, flames and ageing.
+ * the next turning point and reports whether there is one; without one the spreader deactivates,
+ * both in Reset and in Tick. Tick moves toward the target at MaxSpeed, and on arrival picks a new
+ * target and wall side. currentLatchDir, together with the facing, gives the travel direction.
+ * A friendly Freeze pauses movement, flames and ageing.
  */
 namespace Paris.Game.Actor.Projectiles
 {
@@ -106,7 +107,9 @@
         /// </summary>
         private Vector2 currentLatchDir = Vector2.Zero;
         /// <summary>
-        /// Point Tick moves toward; Vector2.Zero when GetNextTargetPosition finds nothing.
+        /// Point Tick moves toward. When GetNextTargetPosition finds no turning point it is set to
+        /// the current position and the spreader deactivates, so it never heads for the world
+        /// origin.
         /// </summary>
         private Vector2 target = Vector2.Zero;
         private Character owner;
@@ -184,15 +187,19 @@
             freezeTimer = 0;
 
             // Latching repositions and rotates the object, so the target and wall side are
-            // computed from the snapped position.
-            if (FindCollisionToLatchOn())
-            {
-                target = GetNextTargetPosition(Position2D, true);
+            // computed from the snapped position. Without a turning point there is nowhere to
+            // crawl, so the spreader idles just as when no surface is found.
+            Vector2 firstTarget;
+            if (FindCollisionToLatchOn() &&
+                GetNextTargetPosition(Position2D, true, out firstTarget))
+            {
+                target = firstTarget;
                 wallDirection = GetWallAttachDirection();
             }
             else
             {
-                // Remain idle.
+                // Remain idle. Clear any target left over from a previous pooled use.
+                target = Position2D;
                 this.Active = false;
             }
         }
@@ -426,11 +433,13 @@
         /// <summary>
         /// Starts half a tile behind and half a tile toward the wall, then steps one tile at a time
         /// along the travel direction, watching both the path tile and the wall tile beside it.
-        /// Returns Vector2.Zero if the direction is zero or the walk leaves the layer without
-        /// stopping.
-        /// </summary>
-        private Vector2 GetNextTargetPosition(Vector2 pos, bool switchDirection)
-        {
+        /// Returns true with the turning point in nextTarget. Returns false, with nextTarget left
+        /// at pos and currentLatchDir unchanged, if the direction is zero or the walk leaves the
+        /// layer without stopping.
+        /// </summary>
+        private bool GetNextTargetPosition(Vector2 pos, bool switchDirection, out Vector2 nextTarget)
+        {
+            nextTarget = pos;
             Vector2 dir = GetCurrentDirection();
             if (dir.Length() > 0)
             {
@@ -475,7 +484,8 @@
                         if (switchDirection)
                             UpdateRotation();
                         currentLatchDir = dir;
-                        return temp;
+                        nextTarget = temp;
+                        return true;
                     }
                     else
                     {
@@ -516,14 +526,16 @@
                                 if (switchDirection)
                                     UpdateRotation();
                                 currentLatchDir = -dir;
-                                return temp;
+                                nextTarget = temp;
+                                return true;
                             }
                         }
                     }
                 }
             }
 
-            return Vector2.Zero;
+            // No turning point: nextTarget still holds pos.
+            return false;
         }
 
         /// <summary>
@@ -618,7 +630,17 @@
                 if (collided)
                 {
                     float lastRotation = Animator.Rotation;
-                    target = GetNextTargetPosition(Position2D, true);
+                    Vector2 nextTarget;
+                    if (!GetNextTargetPosition(Position2D, true, out nextTarget))
+                    {
+                        // The surface runs off the collision layer with no turning point, so
+                        // there is nowhere left to crawl. Stop here instead of heading for the
+                        // world origin and leaving flames in midair.
+                        target = Position2D;
+                        this.Active = false;
+                        return;
+                    }
+                    target = nextTarget;
                     wallDirection = GetWallAttachDirection();
                     // A rotation change when the new target is picked sets timeAlive to TimeLimit,
                     // so the timeout check below deactivates the spreader on this same tick.
